The only way to bring profiles into the matrix profiles window is the import button and its file dialog, which always opens in one folder under the user's documents. Someone with a freshly downloaded or extracted profile has to navigate back to a place already open on their desktop. Let users drop one or several .ledsprofile files anywhere on the window and have them imported exactly as if picked in the dialog, including a single file becoming the current profile. Anything else dragged over should be refused, with other files in a mixed drop ignored. The import button must keep working as it does.

Today importProfile_Click does two jobs in one body. It builds an OpenFileDialog, points it at a folder under the user's documents, shows it, and then loops directly over openFileDialog.FileNames. The import loop has no other source of paths, so nothing but that dialog can feed it. Beyond loading the layout, the settings constructor only stores the settings, calls RefreshList and assigns DataContext; it never turns on AllowDrop, so a file dragged over the window is simply not accepted.

The awkwardness comes from where files actually are. A profile somebody has just downloaded sits in a downloads or extraction folder, and the dialog's InitialDirectory is set to the SimHub folder under the user's documents every time the button is pressed. The user usually has the right folder open beside the application already, so dragging is the natural gesture, and the missing piece is small.

The part worth protecting is the loop. It deserializes each file, lets a read or parse failure jump to the catch while keeping profiles from earlier files, and ends with a rule that a lone file becomes Settings.CurrentProfile. A second copy of that for drops would drift sooner or later. So I want one import routine with two ways of supplying paths, and no separate logic for dropped files.

I split the dialog out into AskProfileFiles, which returns the chosen names or an empty array on cancel, and let ImportProfiles take a function that supplies the files. Taking a function instead of a plain array looks slightly indirect, but there is a reason: the folder creation and the dialog currently run inside the try, so a failure there is handled by the same catch as a bad file. Calling chooseFiles inside the try keeps it that way, whereas evaluating the dialog before the call would let such an exception escape.

The click handler then shrinks to ImportProfiles(AskProfileFiles). Cancelling the dialog yields an empty array, the length test fails, and the loop is skipped, which matches the present behaviour where ShowDialog returning false skips it. Whatever follows the try still runs in both cases, because the method is still left through the same path.

For the drop side I need to recognise profile files. GetDroppedProfiles reads the FileDrop data, which is null when the user drags text or anything that is not files, and turns that into an empty array. It then keeps only paths whose extension is .ledsprofile, ignoring case, since file names on Windows are not case sensitive and a file called RACE.LEDSPROFILE is just as valid in the dialog's filter.

Take a drag of C:\Downloads\Race.ledsprofile together with C:\Downloads\readme.txt. Under the present lines neither is accepted and nothing happens. Under the new ones the helper returns an array holding only the Race path, the cursor shows a copy, and the drop imports that one profile. Because files.Length is 1, it also becomes current, even though two items were dragged. I think that is right: the text file was never a candidate, so the drop amounts to a single profile.

Now take two files, Race.ledsprofile and Rally.ledsprofile. Through the dialog, FileNames.Count() is 2 and the final rule does not fire; through a drop, files.Length is 2 and it does not fire either. The test has to move from the dialog to the files array in any case, since the dialog is no longer in scope there, and for the button the two expressions count the same array.

The DragOver handler sets Effects to Copy when at least one profile is present and to None otherwise, so the user sees the refusal before letting go. I mark the event handled so that no outer element changes the answer afterwards. In the Drop handler I report Copy as well. Left alone, the effects could include a move, and a source that believes it has moved a file may delete the original, which would be a nasty surprise for an import.

There is a timing trap in dropping. The program the files come from waits while the drop handler runs, and the import may well stop to ask the user something or show an error box. Running it directly would freeze the file manager behind that question. So the handler captures the file names, queues the import on the Dispatcher, and returns. The names are read before returning because the drag data should not be relied on after the drop has finished.

I enable dropping only in the constructor that receives a MatrixSettings, after DataContext is assigned. Importing writes through Settings, so a window built without settings has nowhere to put a profile and should not invite a drop. The profile list control opens the window with its own settings object, so the real path gets the feature without any change on its side. Setting this from code also keeps it beside the handlers, with no layout change.

The extension is currently spelled out in the export filter, the suggested export name and the import filter, and the drop check would be one more. I give it a constant, and build the dialog filter from it in a second one. The resulting filter is still "Leds effects profile (*.ledsprofile)|*.ledsprofile" and the suggested name still ends in .ledsprofile, so both dialogs present what they do now. The benefit is that whatever export writes is, by construction, what a drop accepts.

A few edge cases remain. A folder in the drop normally lacks the extension and is ignored; I do not search inside it, because the dialog does not either. A folder that happens to be named with the extension would fail on reading and go to the catch, like any unreadable file. A damaged profile in the middle of a drop stops the files after it, which is the existing rule for several files from the dialog, and I leave it alone since the two routes should behave alike.

For tests, the helper deserves the most attention: text data gives an empty array, a mixed list gives only the profiles, and an upper-case extension is kept. Beyond that I would pin down that one dropped profile becomes Settings.CurrentProfile, that two new ones are both stored, and that a drop without any profile leaves Settings.Profiles untouched. By hand I would also check that the file manager stays responsive while the import waits on the user, and that cancelling the dialog still imports nothing.

@@ -5,7 +5,7 @@
  * which merges groups whose names match. Loading closes the window after changing
  * Settings.CurrentProfile. Creating and copying close it and open a ProfileProperties editor,
  * whose OK callback adds the profile. Import and export use .ledsprofile JSON files in a SimHub
- * folder under the user's documents.
+ * folder under the user's documents; .ledsprofile files dropped on the window are imported too.
  */
 using SimHub.Plugins.DataPlugins.RGBMatrixDriver.Settings;
 using System;
@@ -37,6 +37,17 @@
         /// Groups and View.
         /// </summary>
         ProfilesManagerModel model = new ProfilesManagerModel();
+
+        /// <summary>
+        /// Extension given to exported profiles and required from dropped files.
+        /// </summary>
+        private const string ProfileFileExtension = ".ledsprofile";
+
+        /// <summary>
+        /// Filter shared by the import and export dialogs.
+        /// </summary>
+        private const string ProfileFileFilter = "Leds effects profile (*" + ProfileFileExtension + ")|*" + ProfileFileExtension;
+
         /// <summary>
         /// Loads the layout and applies the child window scaling; Settings stays unset and no
         /// DataContext is assigned here.
@@ -58,6 +69,12 @@
             RefreshList();
 
             DataContext = model;
+
+            // Profile files can be dropped anywhere on the window; this needs Settings, so it is
+            // enabled by this constructor only.
+            AllowDrop = true;
+            DragOver += window_DragOver;
+            Drop += window_Drop;
         }
 
         /// <summary>
@@ -208,11 +225,11 @@
 
                 Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
 
-                saveFileDialog.Filter = "Leds effects profile (*.ledsprofile)|*.ledsprofile";
+                saveFileDialog.Filter = ProfileFileFilter;
                 saveFileDialog.InitialDirectory = dir;
                 // The suggested name joins the group name and the profile name, such as "Any Game
                 // - New profile", and passes it through CleanFileName.
-                saveFileDialog.FileName = FileOP.CleanFileName(pg!.GroupInfo.Name + " - " + pg.Profile.Name) + ".ledsprofile";
+                saveFileDialog.FileName = FileOP.CleanFileName(pg!.GroupInfo.Name + " - " + pg.Profile.Name) + ProfileFileExtension;
 
                 // Show save file dialog box
                 if ((bool)saveFileDialog.ShowDialog()!)
@@ -234,27 +251,77 @@
 
         private void importProfile_Click(object sender, RoutedEventArgs e)
         {
-
-            try
-            {
+            ImportProfiles(AskProfileFiles);
+        }
+
+        private void window_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedProfiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void window_Drop(object sender, DragEventArgs e)
+        {
+            var files = GetDroppedProfiles(e);
+
+            // Reporting a copy keeps the drag source from treating the drop as a move.
+            e.Effects = files.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (files.Length > 0)
+            {
+                // The drag source waits for this handler, so the import, which can show message
+                // boxes, runs once the drop is over.
+                Dispatcher.BeginInvoke(new Action(() => ImportProfiles(() => files)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged files that have the profile extension; empty when there are none.
+        /// </summary>
+        private static string[] GetDroppedProfiles(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+
+            return files.Where(i => string.Equals(System.IO.Path.GetExtension(i), ProfileFileExtension, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        /// <summary>
+        /// Lets the user pick the files to import; empty when the dialog is cancelled.
+        /// </summary>
+        private string[] AskProfileFiles()
+        {
 #pragma warning disable CS8604 // La valeur de l'argument de référence Null possible pour le paramètre 'path1' dans 'string Path.Combine(string path1, string path2)'.
 #pragma warning disable CS8602 // Déréférencement d'une éventuelle référence null.
-                string dir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SimHub");
+            string dir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SimHub");
 #pragma warning restore CS8602 // Déréférencement d'une éventuelle référence null.
 #pragma warning restore CS8604 // La valeur de l'argument de référence Null possible pour le paramètre 'path1' dans 'string Path.Combine(string path1, string path2)'.
 
-                Directory.CreateDirectory(dir);
-
-                Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
-
-                openFileDialog.Filter = "Leds effects profile (*.ledsprofile)|*.ledsprofile";
-                openFileDialog.InitialDirectory = dir;
-                openFileDialog.Multiselect = true;
-
-                // Show open file dialog box
-                if ((bool)openFileDialog.ShowDialog()!)
+            Directory.CreateDirectory(dir);
+
+            Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
+
+            openFileDialog.Filter = ProfileFileFilter;
+            openFileDialog.InitialDirectory = dir;
+            openFileDialog.Multiselect = true;
+
+            // Show open file dialog box
+            return (bool)openFileDialog.ShowDialog()! ? openFileDialog.FileNames : new string[0];
+        }
+
+        /// <summary>
+        /// Imports the files supplied by chooseFiles, which is called inside the try so that a
+        /// failure to choose them is reported like a failure to read them.
+        /// </summary>
+        private void ImportProfiles(Func<string[]> chooseFiles)
+        {
+            try
+            {
+                var files = chooseFiles();
+
+                if (files.Length > 0)
                 {
-                    foreach (var file in openFileDialog.FileNames)
+                    foreach (var file in files)
                     {
                         // Each file is deserialized into a profile; a read or parse failure jumps
                         // to the catch, and profiles imported from earlier files stay in place.
@@ -297,9 +364,9 @@
                             Settings.CurrentProfile = importedProfile;
                         }
 
-                        // With a single file selected, the imported profile becomes current
-                        // whichever branch ran, even after an overwrite cleared it.
-                        if (openFileDialog.FileNames.Count() == 1)
+                        // With a single file selected or dropped, the imported profile becomes
+                        // current whichever branch ran, even after an overwrite cleared it.
+                        if (files.Length == 1)
                         {
                             Settings.CurrentProfile = importedProfile;
                         }
